Neither leaderboard call tells its caller when the server turns it down. If the list request comes back with a status outside 200 to 399, the list callback simply never fires. Screens waiting on it cannot stop a spinner or show an error. A rejected score submission is equally silent. Both calls should accept optional hooks that report the status code when a request does not succeed. A submission should also be able to report its success code. Existing calls that pass only the list callback or only the item must keep working unchanged.

Both public entry points send an HTTP GET and act only inside a range check on the status code. GetListData casts r.StatusCode to int and, for codes from 200 up to but not including 400, parses the body, builds a RankDatas and calls the callback. SubmitRankItemData does the same check and, on success, writes a log line. Neither has an else branch. For any other code the lambda just returns, and the file's own header says so: the list callback is never called and a submission logs nothing.

For a caller this silence means waiting forever. The game asks for the list from more than one place: at start-up with OnLoadData, from the controller, and from the rank module with Refresh. Any of those may be driving a loading state. Nothing ever arrives to clear it when the server answers 404 or 500. The submit path is worse, because it takes no callback at all, so the caller cannot even learn that a score went through. The tests that drive these calls can only check the success path for the same reason.

I want optional failure hooks that carry the status code. GetListData gets a second parameter, Action<int> onFailed, defaulting to null. SubmitRankItemData gets two optional parameters: onSubmitted, called with the code on success, and onFailed, called with the code otherwise. Passing the code rather than a bare signal costs nothing. It lets a caller tell a missing leaderboard from a server error without this class having to define an error type.

I considered two alternatives. One is to call the existing list callback with null on failure. That changes what current callers get, and handlers like OnLoadData or Refresh probably dereference their argument straight away, so they would start throwing. The other is a separate result type wrapping success and failure. That would change every call site's signature for little gain. Optional trailing parameters keep every existing call compiling and behaving exactly as today. That covers RankAPI.GetListData(OnLoadData), the lambdas in the tests, and SubmitRankItemData with just a new RankItemData.

The range check now appears in two branches that must agree, and the failure hooks make the boundary matter more. I will move it into a small private static IsSuccessStatus(int code) that returns code >= 200 && code < 400, with a comment stating the rule once. The boundaries stay exactly where they are: 200 and 399 succeed, 199 and 400 fail. This is not a general refactor. Both new else branches depend on the two calls using the same definition of failure.

The list path reads like this afterwards: if IsSuccessStatus(code), parse and call callback as before; else call onFailed?.Invoke(code). The submit path keeps its Debug.Log on success, then calls onSubmitted?.Invoke(code); on failure it calls onFailed?.Invoke(code) and still logs nothing. The null-conditional invocations mean a caller who passes no hooks sees nothing new. That matches the existing callback?.Invoke(rankDatas) style.

Two examples. A list request answered with 404: today the lambda falls through and nothing happens. Afterwards callback is still not called, but onFailed receives 404. A submission answered with 302: today that is in range, so the log line is written. Afterwards the same log line is written and onSubmitted receives 302, while onFailed is untouched. A submission answered with 500 produces nothing today; afterwards onFailed gets 500.

One edge case stays outside this change. A success status whose body is not valid JSON, or lacks the expected "mine" entry, still throws inside the parsing, as it does now. The failure hook is about the server refusing the request, not about malformed payloads. Catching parse errors and routing them to onFailed would need a made-up status code and would change which exceptions surface. I leave that alone. A request that never gets a response at all is also probably reported by the HTTP library in its own way rather than through this lambda, so the hooks promise nothing about it.

Documentation has to follow. The header comment currently describes the failure case as completely silent. That stays true for callers who pass no hooks, but it should now mention the optional failure callback that receives the status code. GetListData's summary gains param notes for callback and onFailed. SubmitRankItemData gets a short summary explaining both hooks and that they are optional. The server protocol is untouched: the URLs, query parameters, the token and its MD5 input order are all unchanged.

A test should pin down the boundaries through the hooks. A 404 from the list endpoint must call onFailed with 404 and leave the list callback uncalled. A 200 must call only the list callback. For submission, a 200 must call onSubmitted with 200 and a 500 must call onFailed with 500, never both. It is also worth keeping a case that calls both methods with no hooks at all, as the existing tests do, to confirm that path still works.

@@ -2,7 +2,9 @@
  * Talks to a leaderboard server over HTTP GET. One call fetches the list together with the
  * caller's own entry and hands them back as RankDatas; the other submits a score with a signed
  * token. Responses arrive through HttpClient callbacks, and only status codes 200 to 399 are acted
- * on. On any other status the list callback is never called and a submission logs nothing.
+ * on. On any other status the list callback is never called and a submission logs nothing;
+ * instead each call invokes its optional failure callback with that status code, so callers can
+ * tell a rejected request from one that is still pending.
  */
 using UnityEngine;
 using LitJson;
@@ -18,7 +20,9 @@
     /// <summary>
     /// 获取排行榜数据
     /// </summary>
-    public static void GetListData(Action<RankDatas> callback)
+    /// <param name="callback">Receives the parsed list when the status code counts as success.</param>
+    /// <param name="onFailed">Optional; receives the status code when it does not.</param>
+    public static void GetListData(Action<RankDatas> callback, Action<int> onFailed = null)
     {
         string userId = "USER_ID_PLACEHOLDER";
         HttpClient client = new HttpClient();
@@ -26,7 +30,7 @@
         client.Get(new Uri(ServerUrl + "/get.fcg?" + "leaderboard=" + leaderboardName + "&uid=" + userId), HttpCompletionOption.AllResponseContent, (r) =>
         {
             var code = (int)r.StatusCode;
-            if (code >= 200 && code < 400)
+            if (IsSuccessStatus(code))
             {
                 var json = JsonMapper.ToObject(r.ReadAsString());
                 RankDatas rankDatas = new RankDatas();
@@ -51,10 +55,18 @@
                 rankDatas.CalculateInRank();
                 callback?.Invoke(rankDatas);
             }
+            else
+            {
+                onFailed?.Invoke(code);
+            }
         });
     }
 
-    public static void SubmitRankItemData(RankItemData itemData)
+    /// <summary>
+    /// Submits one score. onSubmitted receives the status code when it counts as success,
+    /// onFailed receives it otherwise; both are optional.
+    /// </summary>
+    public static void SubmitRankItemData(RankItemData itemData, Action<int> onSubmitted = null, Action<int> onFailed = null)
     {
         string userId = "SUBMIT_USER_ID_PLACEHOLDER";
         string token = "POST_TOKEN_PLACEHOLDER";
@@ -72,13 +84,25 @@
         httpClient.Get(new Uri(url), HttpCompletionOption.AllResponseContent, (r) =>
          {
              var code = (int)r.StatusCode;
-             if (code >= 200 && code < 400)
+             if (IsSuccessStatus(code))
              {
                  Debug.Log("数据提交成功。。。");
+                 onSubmitted?.Invoke(code);
+             }
+             else
+             {
+                 onFailed?.Invoke(code);
              }
          });
     }
 
+
+    // Status codes 200 to 399 count as success for both calls; anything else goes to the
+    // caller's failure callback.
+    static bool IsSuccessStatus(int code)
+    {
+        return code >= 200 && code < 400;
+    }
 
     static RankItemData SplitRankDataJson(JsonData rankData)
     {
